A challenge card shows when a challenge starts and when it closes, and whether it was cancelled, but not where it stands right now. An upcoming, a running and a finished challenge look the same unless the reader compares two dates with the clock.

Each card should be able to say whether its challenge is upcoming, running, closed or cancelled, and how much of its time window has passed, from nothing to all of it. Cancellation overrides the dates and shows no progress. The answers must agree with the times displayed. Existing texts and the cancelled check stay as they are.

Today the card exposes its schedule only as text. `StartsText` and `ClosesText` convert the two UTC values to local time and format them with "g", and the only status a view can bind to is `IsCancelled`, an exact match on "cancelled". Nothing relates the dates to the present moment. A view that wants to grey out a finished challenge or draw a progress bar has to reach through `Card` for the raw dates and do the arithmetic itself, and every view that does so can settle the boundaries differently.

Take a challenge that starts on 1 March at 12:00 UTC and closes on 5 March at 12:00 UTC. On 2 March at 12:00 UTC the card gives two formatted dates and `IsCancelled` false; on 10 March it gives exactly the same. With the new members the first moment yields `Running` with a fraction of 0.25, since one day out of four has gone, and the second yields `Closed` with a fraction of 1. If the state of that card is "cancelled", both moments yield `Cancelled` and 0.

I want one enum value for the phase, not a set of independent flags. The cases exclude each other, and flags that each read the clock could disagree for an instant around a boundary. The three booleans I add for binding are therefore thin views of `Phase`. `IsCancelled` stays as it is and decides first, because a cancelled challenge still carries dates that would otherwise make it look alive. I do not derive the other phases from `Card.State`: the only value these lines know is "cancelled", and guessing at further ones would be fragile. Whether the backend can end a challenge early through another state still has to be checked; if it can, the phase would follow the dates until that is handled.

For the comparison I pass the dates through the same `ToLocalTime` call that the texts use and hold the result as `DateTimeOffset`. That keeps the instant intact and means the phase cannot contradict the times printed next to it, even if a value arrives without an explicit UTC marking. Comparing against `DateTimeOffset.UtcNow` is then safe whatever the machine's time zone is, because offsets compare by instant.

The boundaries need a firm rule. The start instant belongs to the running phase and the closing instant does not, so at exactly the start the result is `Running` with 0 and at exactly the close it is `Closed` with 1. The fraction is clamped, so it stays 0 before the start and 1 after the close. A window whose close is not later than its start would divide by zero or by a negative length; there the fraction jumps from 0 to 1 at the start, which matches a phase that goes straight from `Upcoming` to `Closed`.

Both calculations take the moment as an argument, and the bindable properties only supply the current time. That is what makes them testable without waiting or faking a clock. Tests should pin a moment before the start, the exact start, a point inside the window, the exact close, a moment after it, a cancelled card at a running moment, and a window of zero length.

The comment at the top says every wrapper property is recomputed from the wrapped data alone, which stops being true once the clock matters, so it has to say so. The card raises no change notifications, so a bound view keeps the old phase until it reads the property again. `ChallengesViewModel` already replaces items with fresh wrappers around the same card, and that would refresh the phase as well; a timer for live updates belongs there, not here. The existing one-argument constructor and the members that `TimeAttackCardViewModel` reads are unaffected. Views still have to bind to the new properties before anyone sees a difference, and any wording for the phases is left to them.

@@ -3,12 +3,17 @@
  * shown in local time using the current culture, and image URLs are built from the backend URL.
  * Lap and delta formatting is handed to ChallengesViewModel. The records at the end carry lap
  * comparison series, preview traces, stat rows and sector items. Every wrapper property is
- * recomputed from the wrapped data on each read, so nothing is cached.
+ * recomputed from the wrapped data on each read, so nothing is cached. The phase and progress of
+ * a card also depend on the clock, so a view sees them move only when it reads them again.
  */
 using SeldeVel.Client.Localization;
 using SeldeVel.Client.Services.Challenges;
 using SeldeVel.Shared.LocalApp;
 namespace SeldeVel.Client.ViewModels.Challenges;
+/// <summary>
+/// Where a challenge stands at a given moment. Cancelled wins over whatever the dates say.
+/// </summary>
+public enum ChallengeCardPhase { Upcoming, Running, Closed, Cancelled }
 public sealed class ChallengeCardItem
 {
     public ChallengeCardItem(ChallengeCardDto card) => Card = card;
@@ -33,11 +38,38 @@
     public int ParticipantCount => Card.ParticipantCount;
     public string StartsText => Card.StartsAtUtc.ToLocalTime().ToString("g", System.Globalization.CultureInfo.CurrentCulture);
     public string ClosesText => Card.ClosesAtUtc.ToLocalTime().ToString("g", System.Globalization.CultureInfo.CurrentCulture);
+    // Same conversion as the texts above, so the phase never contradicts the times on display.
+    private DateTimeOffset StartsAt => Card.StartsAtUtc.ToLocalTime();
+    private DateTimeOffset ClosesAt => Card.ClosesAtUtc.ToLocalTime();
     /// <summary>
     /// Ordinal comparison, so only the exact lowercase "cancelled" counts.
     /// </summary>
     public bool IsCancelled => string.Equals(Card.State, "cancelled", StringComparison.Ordinal);
     public string CancelledText => string.IsNullOrWhiteSpace(Card.CancelReason) ? Loc.T("challenges.cancelled") : Loc.T("challenges.cancelledWithReason", Card.CancelReason);
+    public ChallengeCardPhase Phase => PhaseAt(DateTimeOffset.UtcNow);
+    public bool IsUpcoming => Phase == ChallengeCardPhase.Upcoming;
+    public bool IsRunning => Phase == ChallengeCardPhase.Running;
+    public bool IsClosed => Phase == ChallengeCardPhase.Closed;
+    public double ElapsedFraction => ElapsedFractionAt(DateTimeOffset.UtcNow);
+    /// <summary>
+    /// The start instant already counts as running, the closing instant as closed.
+    /// </summary>
+    public ChallengeCardPhase PhaseAt(DateTimeOffset moment)
+    {
+        if (IsCancelled) return ChallengeCardPhase.Cancelled;
+        if (moment < StartsAt) return ChallengeCardPhase.Upcoming;
+        return moment < ClosesAt ? ChallengeCardPhase.Running : ChallengeCardPhase.Closed;
+    }
+    /// <summary>
+    /// Share of the time window that has passed, from 0 to 1. Always 0 for a cancelled challenge;
+    /// a window without any length jumps from 0 to 1 at its start.
+    /// </summary>
+    public double ElapsedFractionAt(DateTimeOffset moment)
+    {
+        if (IsCancelled || moment < StartsAt) return 0;
+        var windowSeconds = (ClosesAt - StartsAt).TotalSeconds;
+        return windowSeconds <= 0 ? 1 : Math.Clamp((moment - StartsAt).TotalSeconds / windowSeconds, 0, 1);
+    }
 }
 public sealed class LeaderboardRowItem
 {
